The player's aiming state spells out the same two things twice. The choice of whether to go back to attacking or defending stands in full in two places, and so does the attack-mode aiming camera setup with its fallback offset. The attacking and defending states also take a branch to store each entry in their parameter table, although both branches leave the same result. A tweak to one copy can easily miss the other, and the camera would then behave differently on its retry. Each rule should be stated once, with gameplay, camera values, timing and state transitions exactly as they are now.

The aiming state leaves for combat from two places. One sits in its update, just after the block that subscribes HandleOnEnemyLifeChange. The other is ExitWhenReloading, which waits 0.3 seconds and then runs the same pair of comparisons. Both ask whether the game mode's state machine is in attackingState or defenseState, and both call ChangeState with the matching player state and the stored parameters. The comment in the coroutine even says that its mode check matches the one on release, so the agreement rests on a remark and nothing in the code keeps it true.

The camera has the same problem. On entry in attack mode the state works out an offset, taken from CameraAnchorOffsets when that exists and otherwise new Vector3(0, 2.5f, -3.5f), and passes it to GoDefense with the player car, the enemy car and a second vector of (0, 1.5f, 0). After one second CameraBugChecker repeats the whole computation if the camera is still in its transition state and the mode is ATTACK. Only the last argument differs: initialFocus on entry and 0.5f on the retry.

That second copy exists to recover from a camera that has not settled, so it should aim at the same framing as the first attempt. If someone moves the fallback offset in one place and forgets the other, the retry pulls the camera to a different spot. That would show up only when the retry fires, which makes it an awkward thing to trace. The cause is simply that the framing has no single home.

The third repetition is smaller. The attacking state checks ContainsKey for WeaponsCollection, adds the value if the key is absent and assigns through the indexer if it is present. The defending state does this twice, for WeaponsCollection and for Copilot. The Hashtable indexer already adds a missing key and replaces an existing one, so the assignment in the else branch covers both cases by itself. Sixteen lines in the defending state say what two can say.

I want one private method in the aiming state for the return to combat and another for the attack camera, and plain indexer assignments in the two combat states. The return method keeps both comparisons in their present order and has no final else. If the game mode is in neither state, nothing happens and the vehicle stays in aiming, just as it does today. A default destination would look tidier, but it would change behaviour, so I leave it out and let the method's comment state the rule.

Both methods belong in the aiming state and not on the vehicle. The return passes parameters, which is that state's own field, and both places that need it are there too. Putting it on the vehicle would mean handing the table across for no gain. The camera framing is equally specific to aiming, since it uses secondaryWeaponOffset.

The focus value becomes the camera method's only argument, because it is the only thing that differs between the two calls. I do not fold the mode check into the method. The entry code uses that check to choose between two branches, while the retry combines it with the transition test, so each caller keeps its own condition. The odd GoDefense name for a camera used while attacking also stays, as it is an existing call and renaming it is a separate matter.

Two concrete cases make the equivalence easy to see. Suppose CameraAnchorOffsets is null and the retry fires in attack mode. Today it calls GoDefense with offset (0, 2.5, -3.5), second vector (0, 1.5, 0), true and 0.5. With the shared method it passes 0.5 as the focus, the same null test picks the same offset, and GoDefense gets identical arguments. Now suppose the attacking state is entered with a table holding only goToSecondary. Today the key is missing, so Add stores myOwner.Weapons; afterwards the indexer stores it. If the table already holds a WeaponsCollection entry, as one coming back from aiming probably does, both forms overwrite it.

Timing needs some care in the reload coroutine. The game mode must be read after the 0.3 second wait and not before it, since the mode could change in between. The call therefore stays below the yield, and the method looks up the current state when it runs instead of taking it as an argument. The comment there shrinks to the remark about scaled time, because the part about matching the check on release describes a duplication that no longer exists.

In the two combat states the assignments must still come before base.Enter, which is handed the same table. In the defending state they also stay ahead of ToggleCopilot and OpenWindow. The weapons entry is still written before the copilot entry, and both still read from myOwner.Copilot at the same point.

Nothing outside should notice. GameMode starts these states through Attack and Defend, and VideoRecordingMovie compares the current state with attackingState and defendingState; those methods and fields keep their names and meaning. The new methods are private. The one thing I would still check is that the base state classes do not already use the same method names, which seems unlikely.

A test, where the engine setup allows one, should pin the return rule first: game mode attacking leads to the player's attacking state, game mode defending leads to the defending state, and any other state leaves aiming in place, both on release and after a reload. Next it should compare the GoDefense arguments from entry and from the retry, with and without CameraAnchorOffsets, expecting only the focus to differ. Last, entering either combat state with an empty table and with one that already holds stale entries should leave the same contents in both cases.

@@ -297,10 +297,7 @@
             }
             if(GameMode.Instance.GetCurrentGameMode() == GameModeTypes.ATTACK)
             {
-                // Offset from CameraAnchorOffsets when Initialize found a WeaponsCamera object,
-                // else a fixed default.
-                Vector3 offset = playerOwner.CameraAnchorOffsets != null ? playerOwner.CameraAnchorOffsets.secondaryWeaponOffset : new Vector3(0, 2.5f, -3.5f);
-                playerOwner.cameraController.GoDefense(playerOwner.CarTransform, GameMode.Instance.EnemyVehicle.CarTransform, offset, new Vector3(0, 1.5f, 0), true, initialFocus);
+                SetAttackAimingCamera(initialFocus);
             }
             else
             {
@@ -339,8 +336,7 @@
          
             if(playerOwner.cameraController.Fsm.GetCurrentState() == playerOwner.cameraController.transitionState && GameMode.Instance.GetCurrentGameMode() == GameModeTypes.ATTACK)
             {
-				Vector3 offset = playerOwner.CameraAnchorOffsets != null ? playerOwner.CameraAnchorOffsets.secondaryWeaponOffset : new Vector3(0, 2.5f, -3.5f);
-				playerOwner.cameraController.GoDefense(playerOwner.CarTransform, GameMode.Instance.EnemyVehicle.CarTransform, offset, new Vector3(0, 1.5f, 0), true, 0.5f);
+				SetAttackAimingCamera(0.5f);
             }
         }
 
@@ -438,20 +434,39 @@
                     GameMode.Instance.EnemyVehicle.LifeModule.OnLifeChange += HandleOnEnemyLifeChange;
 				}
                 
-                if (GameMode.Instance.Fsm.GetCurrentState() == GameMode.Instance.attackingState)
-				{
-					ChangeState(playerOwner.attackingState, parameters);
-				}
-				else if (GameMode.Instance.Fsm.GetCurrentState() == GameMode.Instance.defenseState)
-				{
-					ChangeState(playerOwner.defendingState, parameters);
-				}
+				ReturnToCombat();
 			}
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Frames player and enemy for aiming in attack mode. The offset comes from
+        /// CameraAnchorOffsets when Initialize found a WeaponsCamera object, else a fixed default.
+        /// </summary>
+        private void SetAttackAimingCamera(float _focus)
+        {
+            Vector3 offset = playerOwner.CameraAnchorOffsets != null ? playerOwner.CameraAnchorOffsets.secondaryWeaponOffset : new Vector3(0, 2.5f, -3.5f);
+            playerOwner.cameraController.GoDefense(playerOwner.CarTransform, GameMode.Instance.EnemyVehicle.CarTransform, offset, new Vector3(0, 1.5f, 0), true, _focus);
+        }
+
+        /// <summary>
+        /// Leaves aiming for attacking or defending, whichever matches the game mode's current
+        /// state; stays here if it is neither.
+        /// </summary>
+        private void ReturnToCombat()
+        {
+            if (GameMode.Instance.Fsm.GetCurrentState() == GameMode.Instance.attackingState)
+            {
+                ChangeState(playerOwner.attackingState, parameters);
+            }
+            else if (GameMode.Instance.Fsm.GetCurrentState() == GameMode.Instance.defenseState)
+            {
+                ChangeState(playerOwner.defendingState, parameters);
+            }
+        }
 
         /// <summary>
         /// Maps progress = clamp01(timeCounter / aimingTime) onto spread, time scale, camera noise,
@@ -487,17 +502,10 @@
 
         private IEnumerator ExitWhenReloading()
         {
-			// WaitForSeconds counts scaled time; the mode check matches the one on release.
+			// WaitForSeconds counts scaled time.
 			yield return new WaitForSeconds(0.3f);
 
-			if (GameMode.Instance.Fsm.GetCurrentState() == GameMode.Instance.attackingState)
-			{
-				ChangeState(playerOwner.attackingState, parameters);
-			}
-			else if (GameMode.Instance.Fsm.GetCurrentState() == GameMode.Instance.defenseState)
-			{
-				ChangeState(playerOwner.defendingState, parameters);
-			}
+			ReturnToCombat();
         }
 
 		private void HandleOnBulletShoot(Vector3 _shotDirection, Weapon _who, Transform _target)
@@ -558,14 +566,7 @@
     {
         public override void Enter(Hashtable _parameters)
         {
-            if(!_parameters.ContainsKey("WeaponsCollection"))
-            {
-                _parameters.Add("WeaponsCollection", myOwner.Weapons);
-            }
-            else
-            {
-                _parameters["WeaponsCollection"] = myOwner.Weapons;
-            }
+            _parameters["WeaponsCollection"] = myOwner.Weapons;
             
             base.Enter(_parameters);
 
@@ -581,22 +582,8 @@
     {
         public override void Enter(Hashtable _parameters)
         {
-            if(!_parameters.ContainsKey("WeaponsCollection"))
-            {
-                _parameters.Add("WeaponsCollection", myOwner.Copilot.weaponCollection);
-            }
-            else
-            {
-                _parameters["WeaponsCollection"] = myOwner.Copilot.weaponCollection;
-            }
-            if(!_parameters.ContainsKey("Copilot"))
-            {
-                _parameters.Add("Copilot", myOwner.Copilot);
-            }
-            else
-            {
-                _parameters["Copilot"] = myOwner.Copilot;
-            }
+            _parameters["WeaponsCollection"] = myOwner.Copilot.weaponCollection;
+            _parameters["Copilot"] = myOwner.Copilot;
             
             myOwner.Copilot.ToggleCopilot(true);
 			copilotWindowController.OpenWindow();
